When claim searches or assignments go wrong, ClaimService leaves nothing to investigate. A failed assignment returns a fixed message and the cause is lost. A search by an unsupported field silently pages every claim. A date lookup refused for the caller's role does not say which role, and one whose creation date carries a time of day quietly cannot match on it. An assignment with no pending row passes unremarked. Please make these situations, and ordinary search results, visible in the application's diagnostics, without search terms being written there. Results, responses and exceptions must stay as they are.

The clearest gap is the catch block in AssignClaim. It catches `Exception ex`, never reads `ex`, and returns a false GenericResponse with one fixed sentence. A failed save in CompleteAsync and any other fault before it therefore look identical, and nothing on the server tells them apart. Keeping the cause away from the caller is reasonable. Discarding it altogether is not, so the catch is the first place that needs a record.

The other gaps are quieter, because nothing fails. In GetClaimsByFilters the chain of SearchBy comparisons ends at UpdatedBy with no final else, so a value that none of the comparisons handles falls through and the whole claim set is paged. In UpdateAssignClaim a null assignedClaim simply returns. In GetClaimsByDateRange the refusal throws "Not Authorized" without naming the role, and a createdAt with a time of day can never equal a date part. Each of these is legitimate behaviour today, so I want to report it and not alter it.

The obvious tool would be an injected logger, but that needs a constructor parameter and a field. I know that ClaimService has its constructors in its other source files, with differing parameter lists, so a new dependency would reach well beyond these methods and their registration. I use the static `Trace` class from System.Diagnostics instead. It needs one using directive and no state, and the host can attach whatever listener it wants through `Trace.Listeners`. Whether the host already attaches one still has to be checked; without one, the messages go only to the default listener.

A private TraceSource would give a named source with its own level, but its listeners would then have to be configured separately from the shared collection. For a handful of messages I prefer the shared collection plus a fixed prefix such as `ClaimService.AssignClaim:`, which makes them easy to select. Severity follows meaning: a caught exception is an error, an odd but tolerated case is a warning, and a completed query is information, so a listener can filter by event type.

Take a search whose SearchBy is an undefined value that prints as 99, with the term "abc". Under the present lines no comparison matches, the query stays unfiltered, and the caller gets a page of all claims with no sign that the term was ignored. Under the new lines the caller gets exactly the same page, while the trace carries a warning that no filter exists for SearchBy 99. The information line that follows shows `search term given: True` next to the total count, which makes the mismatch easy to spot.

I deliberately leave the search term out of both messages. It can be a practice name, a claim number or an amount, and that does not belong in a diagnostic stream. Whether a term was given at all is enough to explain an unfiltered page. To report the total I hold the Paginatable in a local called `page` and return it after tracing, so CountAsync is still awaited once, in the same initializer, and no further query is issued.

For the date lookup, take createdAt as 2024-03-05T14:30:00. The comparison is against the date part of CreatedAt, which is always midnight, so today only updatedAt can bring anything back and an empty list looks like an absence of data. The new lines warn that createdAt carries a time of day, then trace the role, both dates and the number of claims found. With 2024-03-05T00:00:00 there is no warning, only the information line. I do not truncate the argument, because that would change which claims come back.

In the catch I pass the exception itself as a format argument, so its type, message, stack and inner exceptions are all written, and braces in its text cannot upset the formatting. I read the claim id as `request?.ClaimId`. A null request probably fails inside the try and comes back as the false response today, and a plain dereference in the catch would turn that into an escaping NullReferenceException.

I do not trace a successful assignment. Such a message would sit after CompleteAsync but still inside the try, so a listener that throws would make a saved assignment report failure. The warning for a missing pending row comes before the save, which is why it says only that no assignment row is changed and claims nothing about the claim having been stored.

A test can add a recording listener to `Trace.Listeners` and remove it afterwards. It should pin down one error containing the exception text when saving throws, alongside the unchanged false response; a warning for an unhandled SearchBy that does not contain the term; a warning for a time-bearing createdAt and none for midnight; a warning naming the role before "Not Authorized" is thrown; and a warning when no pending assignment exists. It should also check that a null request still gives the false response.

@@ -21,6 +21,7 @@
 using cyrelor.Domain.Entities.Enums;
 using cyrelor.Domain.Entities.Contracts;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System;
 
@@ -110,11 +111,19 @@
                 {
                     queryableClaims = queryableClaims.Where(t => t.UpdatedBy.Equals(request.SearchTerm));
                 }
+                else
+                {
+                    // No filter exists for this SearchBy, so the term is ignored and every claim is
+                    // paged. The term itself is not traced, since it can hold claim data.
+                    Trace.TraceWarning(
+                        "ClaimService.GetClaimsByFilters: no filter exists for SearchBy {0}, so the search term is ignored.",
+                        request.SearchBy);
+                }
             }
             // The page is cut from the filtered query, so the data and the count below describe
             // the same rows.
             PaginatableResult<Claim> claims = await queryableClaims.GetPagedEntitiesAsync(request);
-            return new Paginatable<ClaimDto>
+            Paginatable<ClaimDto> page = new Paginatable<ClaimDto>
             {
                 Data = mapper.Map<List<ClaimDto>>(claims.Data),
                 TotalCount = await queryableClaims.CountAsync(),
@@ -124,6 +133,17 @@
                 NextPage = claims.NextPage,
                 PreviousPage = claims.PreviousPage
             };
+
+            Trace.TraceInformation(
+                "ClaimService.GetClaimsByFilters: SearchBy {0}, search term given: {1}, page {2} of size {3}, {4} claims in {5} pages.",
+                request.SearchBy,
+                request.SearchTerm != null,
+                page.PageNumber,
+                page.PageSize,
+                page.TotalCount,
+                page.TotalPages);
+
+            return page;
         }
 
         /// <summary>
@@ -148,10 +168,33 @@
             }
             else
             {
-                // Any other role gets an exception instead of an empty list.
+                // Any other role gets an exception instead of an empty list. The role is traced
+                // first, because the exception text does not name it.
+                Trace.TraceWarning(
+                    "ClaimService.GetClaimsByDateRange: role {0} may not list claims by date.",
+                    userInfo.Role);
                 throw new Exception("Not Authorized");
             }
-            return mapper.Map<List<ClaimDto>>(await queryableClaims.ToListAsync());
+
+            // createdAt is compared with the date part of CreatedAt, so a value with a time of day
+            // never matches and can make the result look empty for no visible reason.
+            if (createdAt.TimeOfDay != TimeSpan.Zero)
+            {
+                Trace.TraceWarning(
+                    "ClaimService.GetClaimsByDateRange: createdAt {0:o} carries a time of day, so only updatedAt can match.",
+                    createdAt);
+            }
+
+            List<Claim> claims = await queryableClaims.ToListAsync();
+
+            Trace.TraceInformation(
+                "ClaimService.GetClaimsByDateRange: role {0}, createdAt {1:o}, updatedAt {2:o}, {3} claims found.",
+                userInfo.Role,
+                createdAt,
+                updatedAt,
+                claims.Count);
+
+            return mapper.Map<List<ClaimDto>>(claims);
         }
 
         /// <summary>
@@ -187,6 +230,13 @@
             }
             catch (Exception ex)
             {
+                // The response hides the cause, so the trace is the only place that keeps it. A
+                // missing claim ends here too, and request itself may be null.
+                Trace.TraceError(
+                    "ClaimService.AssignClaim: assigning claim {0} failed: {1}",
+                    request?.ClaimId,
+                    ex);
+
                 return new GenericResponse(false, "An error occured while processing your request.");
             }
         }
@@ -202,8 +252,15 @@
             var assignedClaim = (await _unitOfWork.Repository<ClaimAssignment>().GetAllAsync()).FirstOrDefault(x => x.Status.ToLower() == "pending" && !x.IsDeleted && x.AppModuleId == claim.AppModuleId && x.ClaimId == claim.Id);
 
             // With no pending assignment the claim update still goes ahead, and no assignment row
-            // changes.
-            if (assignedClaim == null) return;
+            // changes. The warning tells this case apart from a full assignment.
+            if (assignedClaim == null)
+            {
+                Trace.TraceWarning(
+                    "ClaimService.AssignClaim: claim {0} in module {1} has no pending assignment, so no assignment row is changed.",
+                    claim.Id,
+                    claim.AppModuleId);
+                return;
+            }
 
             // update the current claim status activity
             assignedClaim.SetUpdateDate(DateTime.UtcNow);
